An entity's own lighting jumps whenever its tile light changes. Stepping from open sky into a dark tunnel takes it from full brightness to the tunnel's value in a single tick, which reads as a flicker on anything that moves quickly. Entity types should be able to choose a gradual change, set as how many light levels sky and block light may each move per tick. An entity that has just been spawned or placed somewhere new must show the light there at once, and entities that ignore collision keep full block light. Types that choose nothing must look exactly as they do today.

UpdateLight reads the light of the tile at CurrentPosWorld, divides sky and block levels by 127, and passes the result straight to UpdateStaticLight. Nothing remembers what was passed the time before, so the output is only ever as smooth as the tile data. Two neighbouring tiles with very different levels give two very different vectors on consecutive ticks, and an entity type has no setting through which it could ask for anything softer.

The missing piece is a memory of the last value plus a limit on how far the next one may be from it. I want that in the base class and not in each UpdateStaticLight override. An override receives only a finished Vector4, so every type that wants the effect would have to store its own copy, and it would also have to work out for itself when the entity has been put somewhere new. The base already holds the sample and the placement method, so a single overridable rate is all a type needs to supply.

For the rate I prefer a fixed number of light levels per tick to a fraction of the remaining gap. A fraction never quite arrives, so it would need a cut-off as well, while Mathf.MoveTowards returns the target itself once the gap is no larger than the step. I apply it to sky and block separately. Moving the whole Vector4 by a distance would make the two channels share one budget, and a large change in sky light would slow down an unrelated change in block light. Expressing the rate in levels means it needs the same 127 as the samples, so that number gets a name and is used in all three divisions.

Take an entity that walks from sky level 127 to sky level 64. Today it gets 1 on one tick and about 0.504 on the next. With a step of 16 levels it gets 111/127, about 0.874, then 95/127, about 0.748, then 79/127, about 0.622, and on the fourth tick the remaining 15 levels fit inside the step, so it lands on 64/127 exactly. With the default step of 0 the easing branch is skipped and the first tick gives 64/127, computed by the same arithmetic as now. A negative step also counts as off, and a step of 127 or more covers any gap between 0 and 1 in one tick.

Placement needs its own treatment. If the remembered light survived a jump across the world, the entity would arrive with the brightness of the place it left and fade from there. ForceUpdateCurrentPosition is where positions are set without movement, and LivingCreature calls it as well, probably after relocating itself. Forgetting the remembered light at its start means the next sample is taken whole. Spawning uses the same method, so a reused entity does not inherit light from its previous life either.

Collision-ignoring entities have a promise in the existing comment: they always get full block light. I therefore ease first and apply that rule afterwards, so block is 1 on the very tick IgnoreCollision becomes true. The vector I remember is the final one, including that 1. When the flag is cleared over a tile with block level 0, a step of 16 gives 111/127 on the next tick and descends from there, which matches what was on screen.

Order matters at the end of the method too. The value is remembered before UpdateStaticLight runs. If an override moved the entity and forced its position from inside that call, the forgotten state would stay forgotten, whereas storing afterwards would bring the old light back.

A test should pin the default first: with no override, a change from 127 to 64 arrives in one tick. Then it should check the four-tick sequence above with a step of 16, the same sequence upwards, a forced position update in the middle that makes the next tick exact, and full block light on the first tick of IgnoreCollision. The step counts ticks and not seconds, so a type that picks a value has to choose it with the tick rate in mind.

@@ -56,6 +56,17 @@
 		private IChunk _occupiedChunk;
 		private WorldLayer _worldLayer;
 
+		/// <summary>
+		/// Light level that becomes 1 in the values given to UpdateStaticLight.
+		/// </summary>
+		private const float FullLightLevel = 127F;
+		/// <summary>
+		/// Light given to UpdateStaticLight on the last tick. It only counts while
+		/// _hasStaticLight is set.
+		/// </summary>
+		private Vector4 _staticLight;
+		private bool _hasStaticLight;
+
 		#endregion
 
 		#region Public Properties
@@ -66,6 +77,13 @@
 
 		public virtual float LightIntensity => 0F;
 		public virtual float LightRadius => 0F;
+
+		/// <summary>
+		/// How many light levels (of 127) the received sky and block light may each move per tick.
+		/// For example, 16 takes about 8 ticks from full light to darkness. At 0 or below the
+		/// entity takes the light of its tile at once.
+		/// </summary>
+		protected virtual float LightLevelStep => 0F;
 
 		public Vector2 TrPosition { get; set; }
 		public Quaternion TrRotation { get; set; }
@@ -267,6 +285,10 @@
 
 		public virtual void ForceUpdateCurrentPosition()
 		{
+			// The entity is placed here, not moved, and Spawn comes through here too. The next
+			// tick takes the light of the new tile whole instead of easing from the old place.
+			_hasStaticLight = false;
+
 			Vector2i worldPos = TrPosition.ToV2i();
 			Vector1i chunkPos = new Vector1i(MathHelper.Floor(worldPos.x * 1F / 32F) * 32);
 			Vector2i chunkletPos = new Vector2i(chunkPos.x, MathHelper.Floor(worldPos.y * 1F / 32F) * 32);
@@ -301,19 +323,35 @@
 		{
 		}
 
-		/// <summary> Recalculate light value for entity based on light of tile where he is. </summary>
+		/// <summary>
+		/// Recalculate light value for entity based on light of tile where he is. With a positive
+		/// LightLevelStep the value moves towards the tile light by at most that step.
+		/// </summary>
 		private void UpdateLight()
 		{
 			LightData sunLight = MainInstance.World.GetLightData(CurrentPosWorld);
 
 			// Light levels are scaled by 127 into 0..1, so 127 becomes 1 and 64 becomes about
 			// 0.504.
-			float sun = (sunLight.SkyLight * 1F / 127F);
-			float block = (sunLight.BlockLight * 1F / 127F);
+			float sun = (sunLight.SkyLight * 1F / FullLightLevel);
+			float block = (sunLight.BlockLight * 1F / FullLightLevel);
+
+			float step = LightLevelStep / FullLightLevel;
+			if (_hasStaticLight && step > 0F)
+			{
+				// Each channel has its own step, and MoveTowards ends exactly on the tile light.
+				sun = Mathf.MoveTowards(_staticLight.x, sun, step);
+				block = Mathf.MoveTowards(_staticLight.y, block, step);
+			}
+
 			// Entities that ignore collision always get full block light.
 			if (MovementBaseData.IgnoreCollision) block = 1F;
 
 			Vector4 finalLight = new Vector4(sun, block, 1F, 0F);
+
+			// Stored before the call, so a forced position update inside it still resets the light.
+			_staticLight = finalLight;
+			_hasStaticLight = true;
 
 			UpdateStaticLight(finalLight);
 		}
